A command wrapper handed to a toolbar stays registered with the command it wraps, and with the owner it watches, from construction on. Nothing ever ends that registration. When the command or owner outlives the toolbar, every wrapper ever made for it stays in memory and keeps being called, although no control is listening any more.

A wrapper that nobody listens to should cost its command and owner nothing and be free to be collected, without callers having to clean up. Controls that do listen must get the same enabled and checked notifications as today, including when they stop listening and return later.

The constructor of ActionCommandWrapper hooks a lambda onto _command.CanExecuteChanged and, when an owner is given, another onto owner.PropertyChanged. Both lambdas use this, so the event lists of the command and the owner hold a strong reference to the wrapper. Neither lambda is stored anywhere, so the class could not unhook them even if it wanted to. The lifetime of a wrapper is therefore at least that of the command, and of the owner as well if there is one.

That does no harm when all of them die together. The browser control wraps its own _printCommand, and there the lifetimes probably match. The planning view model in the care module builds wrappers named showNote and showInterval, and I would have to check whether those are made once or repeatedly. The class itself makes no promise about this, though, and its purpose is to hand a command to something else, such as a toolbar, whose lifetime is its own affair.

Take a long-lived command that gets wrapped three times, each time for a toolbar that is then thrown away. At present its CanExecuteChanged list holds three lambdas. Each raise runs all three, and each finds its own CanExecuteChanged empty and does nothing, while three wrappers stay reachable. With the new code, once each toolbar has taken its handler off, the list holds no entry from any of the three. If a wrapper never had a listener at all, it never registers in the first place.

The obvious alternative is to make the wrapper disposable. I decide against it because the wrapper is passed around as a plain ICommand, so whoever receives it has no reason to dispose it, and existing callers would gain nothing until each of them is changed. Weak references to the wrapper would also work, but they leave small dead entries behind that need clearing out. The wrapper already learns exactly when it is needed, namely when somebody adds a handler to one of its two events, so I let that drive the registration.

Both events therefore become events with explicit accessors over the fields _canExecuteChanged and _propertyChanged, and every add or remove ends in FollowSources. That method compares what is needed now with what is registered, kept in _followsCommand and _followsOwner, and only acts on a transition. A second listener does not register the wrapper twice, and removing one of two listeners leaves the registration alone. Removing a handler that was never added changes nothing either. Named handler methods replace the lambdas, because unhooking needs a delegate that compares equal to the one that was hooked.

The two sources have different conditions. The command's event only leads to CanExecuteChanged, so the command is followed only while that event has a listener. A change in the owner raises both events, so the owner is followed while either has one. Suppose a binding listens to PropertyChanged alone and the owner reports a change: the binding still gets IsChecked, and the command has no entry from this wrapper because nobody would hear it. A wrapper built without an owner leaves FollowSources early, just as the constructor skips the owner part today.

What a listener receives stays as it is. For an owner change, say of a property called Title, the wrapper raises PropertyChanged with IsChecked first and then CanExecuteChanged with EventArgs.Empty, whichever property changed. It is tempting to filter out owner properties that have nothing to do with the option, but the wrapper does not know which ones isChecked reads, so I leave that alone. For a command change it passes the event arguments on and names itself as the sender, as now. A raise from EvalCanExecute on a wrapped command thus still reaches the toolbar.

A gap between two listeners loses no state. IsChecked calls the function each time it is read and CanExecute asks the command each time, so the wrapper holds no copy that could go stale while it is detached. A control that comes back and reads them gets current answers. One thing does shift: the wrapper now joins the command's listeners when its first listener arrives and not at construction, so its place among the command's other listeners can differ. I see nothing here that relies on that order.

The plain events allow handlers to be added and removed from several threads at once, and hand-written accessors lose that unless I provide for it. I take a lock around changing the field and calling FollowSources, so the registered state always fits the handler list. Raising does not take the lock, so a handler may add or remove listeners while it is being called.

A test should use a command and an owner that expose their handler counts. It should pin zero after construction, one after the first and after the second listener, and zero again once both are gone. A further case should listen to PropertyChanged only and expect the owner to be followed but not the command. The last one should detach, change the option, attach again and check that IsChecked is right and that the next owner change raises both events in the present order. A listener that never detaches still keeps the wrapper registered, which is correct, since somebody is still asking for its notifications.

@@ -49,12 +49,19 @@
 /// <summary>
 /// Hands a command on as a plain ICommand, e.g. to a toolbar; with an owner and isChecked it
 /// also shows whether the option it switches on is already on (IsChecked follows the owner's
-/// property changes).
+/// property changes). It listens to the command and the owner only while it has listeners
+/// itself, so neither of them keeps an unused wrapper alive.
 /// </summary>
 public class ActionCommandWrapper : ICommand, INotifyPropertyChanged
 {
     readonly IActionCommand _command;
     readonly Func<bool>? _isChecked;
+    readonly INotifyPropertyChanged? _owner;
+    readonly object _listenersLock = new();
+    EventHandler? _canExecuteChanged;
+    PropertyChangedEventHandler? _propertyChanged;
+    bool _followsCommand;
+    bool _followsOwner;
 
     public ActionCommandWrapper(IActionCommand command) : this(command, null, null)
     {
@@ -64,26 +71,67 @@
     {
         _command = command;
         _isChecked = isChecked;
-        _command.CanExecuteChanged += (s, e) => CanExecuteChanged?.Invoke(this, e);
-        if (owner != null)
-        {
-            owner.PropertyChanged += (s, e) =>
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-            };
-        }
+        _owner = owner;
     }
 
     public string Name => _command.Name;
 
     public bool IsChecked => _isChecked?.Invoke() ?? false;
 
-    public event EventHandler? CanExecuteChanged;
+    public event EventHandler? CanExecuteChanged
+    {
+        add { lock (_listenersLock) { _canExecuteChanged += value; FollowSources(); } }
+        remove { lock (_listenersLock) { _canExecuteChanged -= value; FollowSources(); } }
+    }
 
-    public event PropertyChangedEventHandler? PropertyChanged;
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add { lock (_listenersLock) { _propertyChanged += value; FollowSources(); } }
+        remove { lock (_listenersLock) { _propertyChanged -= value; FollowSources(); } }
+    }
 
     public bool CanExecute(object? parameter) => _command.CanExecute(parameter);
 
     public void Execute(object? parameter) => _command.Execute(parameter);
+
+    /// <summary>
+    /// Starts or stops listening to the command and the owner, depending on who listens here.
+    /// </summary>
+    private void FollowSources()
+    {
+        bool followCommand = _canExecuteChanged != null;
+        if (followCommand && !_followsCommand)
+        {
+            _command.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+        else if (!followCommand && _followsCommand)
+        {
+            _command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+        }
+        _followsCommand = followCommand;
+
+        if (_owner == null)
+        {
+            return;
+        }
+        // a change of the owner raises both events, so a listener of either one needs it
+        bool followOwner = followCommand || _propertyChanged != null;
+        if (followOwner && !_followsOwner)
+        {
+            _owner.PropertyChanged += OnOwnerPropertyChanged;
+        }
+        else if (!followOwner && _followsOwner)
+        {
+            _owner.PropertyChanged -= OnOwnerPropertyChanged;
+        }
+        _followsOwner = followOwner;
+    }
+
+    private void OnCommandCanExecuteChanged(object? sender, EventArgs e) => _canExecuteChanged?.Invoke(this, e);
+
+    private void OnOwnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+        _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
